When an entity has no button style, or its style prefab cannot be loaded, the retriever only logs and leaves the UICore as it was. After switching from one entity to another, the player can therefore keep seeing the previous entity's button, which is misleading. Let designers give the component an optional default button path in the inspector, to be shown in both of these cases. The missing style should still be logged as it is now, and a default that fails to load should be logged too. Components with no default set must behave exactly as they do today.

The load coroutine has two ways to end without a button. If _prefab is null or empty, it calls error and breaks out at once. If the loader finishes but loader.prefab is not there, it does the same. In both cases the two statements that matter, assigning _ui.prefab and invalidating the UICore, are never reached. The comment on the first branch says so outright: the current prefab is left in place.

That is harmless when the UICore is still blank, but not when it already carries a button. Suppose the path was "ui/button/talk" and loaded well, and the next entity yields an empty path. The coroutine logs and stops, and the UICore still holds the talk prefab. The component now points at one entity and shows the button of another. A path such as "ui/button/gone" that fails to load ends the same way.

One way out is to clear the UICore by assigning null to its prefab. I don't want to rely on that, because how UICore treats a null prefab would have to be checked, and it would change what every existing component shows. A default path chosen by the designer uses the same assignment and invalidation that a normal style uses, and it is opt-in. It also gives the player something to press, which an empty slot does not.

The setting belongs next to _ui and source, as a serialized private field in the same manner as _ui. I start it as an empty string, so a component that never sets it takes the old route: log, then stop. EntityNeayByRetriever derives from this class and is sealed, so it simply inherits the option, and nothing about the class's public members changes.

In the coroutine, the entity's own path keeps first place. It is loaded only when it is not empty, and the loader variable stays null otherwise, so one condition covers both failures: no loader, or a loader without a prefab. In that branch I log the missing style with the same call as before, then look at the default. The log has to stay even when a default takes over, since the style is still missing from the content and a stand-in button would otherwise hide that.

With the default set to "ui/button/default", the earlier example changes as follows. The empty path skips the first load, error is called with the empty path, the default is loaded, and the UICore receives that prefab and is invalidated. For "ui/button/gone" the first load runs and yields nothing, error is called with that path, and then the default is loaded and applied. With no default, both inputs end exactly where they end now, with the UICore untouched.

The dirty flag needs care. At present it is raised once the loader has started and lowered when the loader finishes, so that a load stopped by OnDisable starts again in OnEnable. The second load needs the same protection, so I raise and lower the flag around it as well. There is no yield between the end of the first load and the start of the second, so the component cannot be stopped while the flag is briefly down. A stop during the default load repeats the whole pass, entity path first, which is right, though it may log the missing style a second time.

Two smaller cases remain. If the default is the very path that has just failed, trying it again would only fail and log twice, so a small check treats that as having no default. If the default itself cannot be loaded, I log its path through the same error method and leave the UICore alone, since there is nothing further to try. That method logs only for model entities, so a broken default with no such entity stays silent, just as a missing path does today.

One consequence should be understood by whoever fills in the field. The flag starts true, so the first enable runs a pass even before any path is known, and with a default set that pass now loads it. I think that is acceptable: the slot shows the default until a real style arrives, and a later path change probably replaces the running load anyway. The comments on the flag and at the head of the class both say that an empty path only logs, so they have to be corrected along with the behaviour.

A test should pin down the UICore's prefab after each outcome: a good path gives its own prefab and never touches the default, while an empty path and a failing path both give the default. With the default empty, the previous prefab must survive both failures. It is also worth disabling the component halfway through the default load and enabling it again, to see that the default still arrives.

@@ -4,7 +4,8 @@
  * for DialogButton, from its NPC function panel. A load starts only when the path changes. The
  * path can also be set directly as the string value. The cached entity is dropped when it is
  * disposed or when EntityManager raises ClearCallback. On success the prefab goes to the UICore,
- * which is fully invalidated; an empty path or a failed load only logs.
+ * which is fully invalidated. An empty path or a failed load logs, and then the fallback path set
+ * in the inspector is loaded instead; without one the UICore keeps its current prefab.
  */
 using game.ai.entity;
 using game.manager;
@@ -34,12 +35,18 @@
         [SerializeField]
         private UICore _ui;
         public ButtonSource source;
+        /// <summary>
+        /// Path loaded when the entity gives no path or its prefab cannot be loaded. Left empty,
+        /// the UICore keeps whatever prefab it has.
+        /// </summary>
+        [SerializeField]
+        private string _fallbackPrefab = string.Empty;
 
         private string _prefab;
         private ISceneObject _entity;
         /// <summary>
-        /// Starts true, so the first enable runs a load pass; for an empty path that pass only
-        /// logs.
+        /// Starts true, so the first enable runs a load pass; for an empty path that pass logs and
+        /// turns to the fallback, if there is one.
         /// </summary>
         private bool _isDirty = true;
 
@@ -164,24 +171,37 @@
 
         private System.Collections.IEnumerator load_process()
         {
-            // An empty path logs and leaves the UICore's current prefab in place.
-            if (string.IsNullOrEmpty(_prefab))
+            PrefabLoader loader = null;
+            // An empty path has nothing to load and goes straight to the fallback.
+            if (!string.IsNullOrEmpty(_prefab))
+            {
+                loader = new PrefabLoader();
+                var e = loader.Load(_prefab, AssetLife.SceneLife);
+                // Drives the loader's enumerator one step per frame. It stays dirty meanwhile, so a
+                // load stopped by OnDisable starts again in OnEnable.
+                _isDirty = true;
+                while (e.MoveNext())
+                    yield return null;
+                _isDirty = false;
+            }
+            if (loader == null || !loader.prefab)
             {
                 error(_entity, _prefab);
-                yield break;
-            }
-            var loader = new PrefabLoader();
-            var e = loader.Load(_prefab, AssetLife.SceneLife);
-            // Drives the loader's enumerator one step per frame. It stays dirty meanwhile, so a
-            // load stopped by OnDisable starts again in OnEnable.
-            _isDirty = true;
-            while (e.MoveNext())
-                yield return null;
-            _isDirty = false;
-            if (!loader.prefab)
-            {
-                error(_entity, _prefab);
-                yield break;
+                // Without a usable fallback the UICore's current prefab stays in place.
+                if (!has_fallback())
+                    yield break;
+                loader = new PrefabLoader();
+                var e = loader.Load(_fallbackPrefab, AssetLife.SceneLife);
+                // Dirty again: a stop here repeats the whole pass, the entity's own path first.
+                _isDirty = true;
+                while (e.MoveNext())
+                    yield return null;
+                _isDirty = false;
+                if (!loader.prefab)
+                {
+                    error(_entity, _fallbackPrefab);
+                    yield break;
+                }
             }
             // _ui must be set by now. OnEnable assigns it when a UICore is found.
             _ui.prefab = loader.prefab;
@@ -189,6 +209,14 @@
         }
 
         /// <summary>
+        /// A fallback equal to the path just tried would only fail again, so it does not count.
+        /// </summary>
+        private bool has_fallback()
+        {
+            return !string.IsNullOrEmpty(_fallbackPrefab) && _fallbackPrefab != _prefab;
+        }
+
+        /// <summary>
         /// Logs only for model entities, so a missing path for any other entity is silent.
         /// </summary>
         private static void error(IEntity en, string prefab)
